When the advanced date filter is opened on a DateFilter whose OptionType is not a known rule, it fails with a generic error about a sequence. The error should state the value found and the accepted values, so the bad setting can be traced. It should remain the same kind of exception, and valid filters should behave as before.

The constructor turns dateFilter.OptionType into a combo box position by calling Single on the options and then looking the match up again with IndexOf. The comment there already says that the filter must hold "before", "after" or "between" on entry. When it does not, Single throws an InvalidOperationException whose standard text only says that no element of a sequence matched. Nothing in it mentions DateFilter, OptionType or the offending string, so whoever reads the log has to guess which value arrived.

I want the failure to stay a failure. Falling back to the first entry would be easy, but the combo box would then show one rule while the shared filter still holds another, and the handlers are not attached yet at that point, so nothing would correct it. Writing a default into the filter would hide the bad value from the code that supplied it. I also keep InvalidOperationException instead of moving to an argument exception, because something further up may catch that type. DateFilterPanel builds this control directly from its dateFilter, so the clearer text probably surfaces there.

The lookup moves into a small private method that searches the keys with the same exact, case-sensitive comparison. With "between", both the present and the new lines select the between entry. With "Between", the present lines give the generic sequence error, while the new ones say that DateFilter.OptionType is "Between" but must be one of: before, after, between. Quoting the value makes a stray space or an empty string noticeable, and a null is printed as a bare null so that it cannot be confused with an empty string.

The comment that explains the exception by naming Single becomes false, so its opening has to change too. The remark about attaching handlers after the initial values still holds. A test should pin down that each of the three keys selects its own entry, and that "Between", an empty string and null each throw InvalidOperationException with the found value and the accepted keys in the message.

@@ -46,16 +46,32 @@
 			comboBox.DataSource = options;
 			comboBox.DisplayMember = "Item1";
 			comboBox.ValueMember = "Item2";
-			// Single throws unless OptionType equals exactly one key, so the filter must hold
+			// GetOptionIndex throws unless OptionType equals one of the keys, so the filter must hold
 			// "before", "after" or "between" on entry. Handlers are attached only after the
 			// initial values are set, so filling the controls raises no events.
-			comboBox.SelectedIndex = options.ToList().IndexOf(options.Single(x => x.Item2 == dateFilter.OptionType));
+			comboBox.SelectedIndex = GetOptionIndex(dateFilter.OptionType);
 			comboBox.SelectedIndexChanged += OnSelectedIndexChanged;
 			dateTimePicker1.Value = dateFilter.Date1;
 			dateTimePicker1.ValueChanged += DatePickerValueChanged;
 			dateTimePicker2.Value = dateFilter.Date2;
 			dateTimePicker2.ValueChanged += DatePickerValueChanged;
 			dateTimePicker2.Visible = dateFilter.OptionType == "between";
+		}
+
+		private int GetOptionIndex(string optionType)
+		{
+			var keys = options.Select(x => x.Item2).ToList();
+			var index = keys.IndexOf(optionType);
+			if (index < 0)
+			{
+				// The quotes expose stray spaces and tell an empty string apart from null.
+				var actual = optionType == null ? "null" : "\"" + optionType + "\"";
+				throw new InvalidOperationException(
+					"DateFilter.OptionType is " + actual + ", but must be one of: "
+					+ string.Join(", ", keys) + ".");
+			}
+
+			return index;
 		}
 
 		private void OnSelectedIndexChanged(object sender, EventArgs e)
